A command attribute can place its command in only one menu group. MenuGroup is read as a single Guid and the attribute cannot be applied twice, so a command that belongs in two menus has to be declared as two classes.

MenuGroup should accept several Guids separated by semicolons. Callers need to read all the groups and to ask whether a command belongs to a given one. Repeated groups count once, and an empty Guid names no group. A malformed entry must still be rejected. Existing single-group and no-group declarations, and MenuGroupValue for them, must behave as they do now.

The attribute stores the menu group twice, as the string in menuGroup and as one System.Guid in menuGroupValue. The setter passes the whole string to GetGUID and keeps the single result. That shape fixes the number of groups at one: there is nowhere to put a second Guid, and a string holding two of them is not a Guid, so parsing it fails. For a command that should appear both in a main menu and in a context menu, the only way out is a second class with its own UID, which then is a different command.

The obvious alternative is to let the attribute be applied more than once. I reject it because the attribute also carries the command UID, so two copies on one class would mean two UIDs, or the same UID written twice, and every reader would have to merge them. A second string property for extra groups is no better: it splits one fact over two places and leaves open which of them wins. Widening what MenuGroup accepts keeps one declaration and one property.

The separator has to be a character that no Guid text uses. A comma is out, because the hexadecimal brace form that System.Guid parses has commas inside it. Braces, parentheses and hyphens are out for the same reason. A semicolon appears in none of the accepted forms, so any string that parses today contains none, splits into exactly one entry, and that entry is the same string. This makes the wider syntax safe for existing declarations.

I replace the single Guid field with an array and let MenuGroupValue derive from it: the first entry, or Guid.Empty when the array has none. Keeping both the old field and a list would mean two pieces of state that must agree. With one array, a plug-in host that only reads MenuGroupValue keeps getting what it gets for one group, and for a list it gets the first group named, which is a sensible default for code that knows of only one.

Take the string "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". Under the present lines the setter hands all of it to GetGUID, which cannot make a Guid of it, so the assignment fails and menuGroupValue stays as it was. Under the new lines MenuGroupValues holds the two Guids in that order, MenuGroupValue is the one made of ones, and IsInMenuGroup answers true for either. With only the first Guid in the string, MenuGroupValue is that Guid both before and after.

The empty Guid needs a decision. Today a string that parses to it is accepted, and the result cannot be told apart from no group at all, since both leave menuGroupValue at Guid.Empty. I keep it accepted and say plainly that it names no group, so it never enters the array. For "00000000-0000-0000-0000-000000000000" alone, MenuGroupValue is Guid.Empty now and remains so, while MenuGroupValues is empty. In a list, an empty Guid in front of a real one is passed over and MenuGroupValue is the real one.

IsInMenuGroup should agree with the comparison a menu builder probably makes today, namely MenuGroupValue against the group it is filling. For a real Guid that is a search of the array. For Guid.Empty the comparison is true exactly when the command has no group, so the method returns true when the array has no entries and false otherwise. Any loop that collects ungrouped commands by passing Guid.Empty can then move over without a special case.

Blank entries are the other doubtful case. A trailing semicolon, or two in a row, yields an empty string after the split, and I pass it to GetGUID like any other entry, so it is refused. Dropping blanks silently would be friendlier, but a blank in a list is more likely a forgotten Guid than a deliberate one, and such strings are refused today as well. The entries are not trimmed by me, because System.Guid ignores surrounding white space itself, so "a; b" spacing works and a single value reaches the parser untouched.

Failure must not leave half a list behind. ParseMenuGroups builds a local list and the setter assigns the field only once the whole string has parsed, so if the second entry is bad the previous groups survive as a whole. The raw string is still stored first, as now, which means MenuGroup keeps the rejected text after a failure. That matches what SetUIDValue does with the UID, and changing it is a separate question.

MenuGroupValues returns a copy of the array. Handing out the field itself would let one reader change the groups seen by the next one holding the same attribute instance. A read-only wrapper would also do, but I prefer a plain array as the field, because attribute equality works over field values and current frameworks compare arrays element by element. Older frameworks probably compare them by reference, so if anything compares these attributes for equality on such a runtime, that still has to be checked.

On the caller side, OxAbstractPlugInTypeAttribute derives from this class and calls SetUIDValue with a Guid turned into text. That path keeps its one-Guid parsing, and the UID does not gain list syntax. Code that reads MenuGroup and parses the text itself would fail on a list, but only once somebody writes a list; whether such code exists is worth a search before the first multi-group declaration goes in.

Tests should pin down the compatible cases first: null, blank, one Guid and the empty Guid, each with its MenuGroupValue. After that come two Guids in order, a repeated Guid giving one entry, an empty Guid mixed with a real one, and a trailing semicolon being refused. A test that sets a good list, then a bad one, should find the old groups intact. One more should alter the returned array and read the property again, and the last should ask IsInMenuGroup about Guid.Empty with and without groups.

@@ -1,10 +1,12 @@
 /*
- * Holds a command UID and an optional menu group, each kept as the raw string and as a parsed
- * Guid. SetUIDValue and the MenuGroup setter both parse through GetGUID. Only the UID is checked
+ * Holds a command UID and optional menu groups. The UID is kept as the raw string and as a parsed
+ * Guid; MenuGroup is kept as the raw string and as the Guids it names, separated by semicolons.
+ * SetUIDValue and the MenuGroup setter both parse through GetGUID. Only the UID is checked
  * against Guid.Empty, and only when the subclass's AutorisedEmptyUid is false. The parameterless
  * constructor sets no UID, so UId stays null and UidValue Guid.Empty until a subclass calls
  * SetUIDValue.
  */
+using System.Collections.Generic;
 using Ox.Framework.Sys.Utils;
 using Ox.Sys.ModelException;
 
@@ -13,7 +15,10 @@
     [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct, Inherited = false, AllowMultiple = false)]
     public abstract class OxCommandIdAttribute : OxBaseAttribute
     {
-        System.Guid menuGroupValue = System.Guid.Empty;
+        // No textual form of a Guid contains a semicolon; the hexadecimal form does contain commas.
+        const char menuGroupSeparator = ';';
+
+        System.Guid[] menuGroupValues = new System.Guid[0];
         string menuGroup = null;
         string uid;
         System.Guid uidValue;
@@ -40,9 +45,33 @@
             get { return OxPlugInHelper.PlugInServices; }
         }
 
+        /// <summary>
+        /// The first menu group named by MenuGroup, or Guid.Empty when it names none.
+        /// </summary>
         public System.Guid MenuGroupValue
         {
-            get { return menuGroupValue; }
+            get { return menuGroupValues.Length == 0 ? System.Guid.Empty : menuGroupValues[0]; }
+        }
+
+        /// <summary>
+        /// All menu groups named by MenuGroup, in the order written and without repeats. The array
+        /// is a copy, so changing it does not affect the attribute.
+        /// </summary>
+        public System.Guid[] MenuGroupValues
+        {
+            get { return (System.Guid[])menuGroupValues.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether the command belongs to the given menu group. Guid.Empty stands for
+        /// "no group" and matches only a command that names none.
+        /// </summary>
+        public bool IsInMenuGroup(System.Guid menuGroupId)
+        {
+            if (menuGroupId == System.Guid.Empty)
+                return menuGroupValues.Length == 0;
+
+            return System.Array.IndexOf(menuGroupValues, menuGroupId) >= 0;
         }
 
         public System.Guid UidValue
@@ -83,6 +112,23 @@
             this.uid = uid;
             uidValue = GetGUID(this.uid, true);
         }
+
+        /// <summary>
+        /// Parses every entry of a separated list of menu groups. A blank or malformed entry is
+        /// rejected by GetGUID; an empty Guid names no group and is left out, as is a repeat.
+        /// </summary>
+        private System.Guid[] ParseMenuGroups(string groups)
+        {
+            List<System.Guid> values = new List<System.Guid>();
+            foreach (string entry in groups.Split(menuGroupSeparator))
+            {
+                System.Guid value = GetGUID(entry, false);
+                if (value != System.Guid.Empty && !values.Contains(value))
+                    values.Add(value);
+            }
+
+            return values.ToArray();
+        }
         #endregion
 
         #region Properties
@@ -95,17 +141,18 @@
         public string MenuGroup
         {
             get { return menuGroup; }
-            // A null or blank value resets menuGroupValue to Guid.Empty; a string that parses to
-            // the empty Guid is also accepted, because checkValue is false here.
+            // Accepts one Guid or several separated by semicolons. A null or blank value clears the
+            // groups; an empty Guid is also accepted and names no group. When an entry fails to
+            // parse, the previous groups are kept as a whole.
             set
             {
                 menuGroup = value;
                 if (STRUtils.IsNullOrWhiteSpace(value))
                 {
-                    menuGroupValue = System.Guid.Empty;
+                    menuGroupValues = new System.Guid[0];
                     return;
                 }
-                menuGroupValue = GetGUID(menuGroup, false);
+                menuGroupValues = ParseMenuGroups(menuGroup);
             }
         }
 
